Dropping many cell items onto the parts, fixtures or cell items list changes the target collection once for every item, so large drops do repeated work. A drop should reach its list as one change, with the same items in the same order.

When every dropped item is a Cell.CellItem, Drop loops over them and puts each one into the target collection by itself: Parts.Add and Fixtures.Add receive a freshly wrapped item, CellItems.Add receives the cell item directly. These are observable collections, so each Add probably raises its own change, with whatever notification and refresh follows from it. That cost grows with the size of the drop, although the user made a single gesture and listName cannot change while the loop runs.

I keep the loop and its three branches, because wrapping really is per-item work, but let them gather results in a local list of Item and hand that list over with one AddRange after the loop. Moving the branch outside and writing a separate loop for each target would save a few string comparisons, but it would rearrange much more code for little gain. The expensive part is most likely the collection change, not the comparison. Sizing the list from dropItems.Count avoids regrowth, since each cell item yields at most one entry.

Take three cell items dropped on Parts. At present that is three Parts.Add calls, each following one item's Initialize(true) and AssignGraphics. With the new lines all three parts are initialized and given their graphics first, then Parts.AddRange gets them once, in drop order. Three cell items dropped with CellItems.ListName likewise go from three Add calls to one AddRange. A drop on any other list name gathers nothing, and an empty drop does the same, so I only call AddRange when the count is above zero; both cases keep leaving these collections alone here.

The visible difference is that observers no longer see the collection between two items of the same drop: they should get one change carrying several items. I still have to check that AddRange sets up ownership as Add does, and that it treats a cell item already in CellItems the same way. A test should drop several cell items on each of the three lists, pin the resulting count and order and expect a single change, then confirm that an empty drop and an unrelated list name add nothing.

@@ -224,6 +224,9 @@
 
       if (dropItems.TrueForAll(dropItem => dropItem is Cell.CellItem))
       {
+        // Collected first and added in one call below, so that a drop of many items changes the
+        // target collection once instead of once per item.
+        var newItems = new List<Item>(dropItems.Count);
         foreach(var cellItem in dropItems.OfType<Cell.CellItem>())
         {
           // Cell items are not moved into Parts or Fixtures as they are: each is wrapped in a
@@ -236,19 +239,29 @@
             // it.
             newItem.Initialize(true);
             newItem.AssignGraphics(new List<VisualItem> { cellItem });
-            Parts.Add(newItem);
+            newItems.Add(newItem);
           }
           else if (listName == Fixtures.ListName)
           {
             var newItem = ModelManager.Create<Fixtures.Fixture>();
             newItem.Initialize(true);
             newItem.AssignGraphics(new List<VisualItem> { cellItem });
-            Fixtures.Add(newItem);
+            newItems.Add(newItem);
           }
           else if (listName == CellItems.ListName)
           {
-            CellItems.Add(cellItem);
+            newItems.Add(cellItem);
           }
+        }
+
+        if (newItems.Count > 0)
+        {
+          if (listName == Parts.ListName)
+            Parts.AddRange(newItems);
+          else if (listName == Fixtures.ListName)
+            Fixtures.AddRange(newItems);
+          else if (listName == CellItems.ListName)
+            CellItems.AddRange(newItems);
         }
       }
 
